Using a stack of fortune items in one go can burn an item for only part of its value. When the last item consumed overshoots the user's fortune cap, the excess points are trimmed and lost, although the player never chose to spend that item for less. We want an opt-in way to set up this item logic so that a batch stops before an item that would be partly wasted, leaving it in the bag. Using an item deliberately must still work close to the cap, and the existing setup must behave exactly as it does today.

The loop in OnUseItem takes up to nCount items, deletes them one at a time and adds UseParam to both the running total and the amount reported to the user. Whether an item still fits under MaxTotalFortune is only looked at after it has been deleted. By then the only remedy is to trim the overshoot, so the player pays a whole item and receives part of it. The comment in the loop describes exactly this: with a total of 90, a cap of 100 and a UseParam of 15, five points are trimmed.

For a single deliberate use that is a fair trade, because the player picked that item and wanted to reach the cap. In a batch it is less fair. Take a total of 75, a cap of 100, a UseParam of 15 and a count of 3. The first item brings the total to 90. The second is deleted, pushes the total to 105 and is cut back to 100. Two items are gone for 25 points, and 5 points vanish in a step the player did not choose on its own.

I want this to be an option and not a new rule. Some players or designers may prefer that a batch always fills the bar, and the current result is what existing users of the class get. The item logic manager registers one instance built with no arguments, under EIUL_YunSatin. So I keep a parameterless constructor that passes false, and add one that takes the choice. That registration compiles as it stands and keeps today's results; switching the option on is a separate decision made where the instance is created.

The obvious strict rule, never using an item that does not fit entirely, has a nasty corner. At 90 of 100 with items worth 15, no item would ever fit, so the player could not reach the cap and every attempt would do nothing. I therefore let the first credited item through regardless, and apply the check only from then on. A player who wants to top up can do it by using one more item on purpose. The waste becomes a choice and not a side effect of the count.

With the option on, the 75 of 100 example ends differently. The first item is credited and the total is 90. Before the second delete, the check compares 15 with the 10 points of room left and the loop stops. One item is used for its full 15 points and the other two stay. With the option off, the check returns false straight away and the result is still two items for 25 points.

The boundary needs care. An item that fills the cap exactly wastes nothing, so the comparison has to be strictly greater. From 70 of 100 with items worth 15, the second item has exactly 15 points of room, so it is used and the cap is reached in both modes. I write the check as the item value against the cap minus the total, which also avoids an addition that could in principle overflow.

The check has to sit before DeleteItemById, otherwise there would be nothing left to save. That means the item's value must be known earlier, so I read UseParam once ahead of the loop; it does not vary between iterations. I use nAddFortune being above zero as the sign that something has been credited, and not the loop index. A failed delete moves on without adding anything, so after a failure at index 0 the next item still counts as the first one and is allowed to be trimmed.

I do not want a new user message for this. When the batch stops early, the total is below the cap, so reporting the cap as reached would be wrong, and the amount added is already correct because only whole items went into it. The message carrying XingYunCurFortuneValue takes the running total as before. The field holding the option is readonly, which suits a logic object that is probably shared between users. The header, the summary and the overshoot comment should mention the option, since trimming then only applies to the first item used.

A test should pin both modes on the same inputs: 75 of 100 with three items of 15 gives 100 and two deletions by default, and 90 and one deletion with the option. It should also cover 90 of 100, where both modes use one item and credit 10, and the exact fit from 70, where both use two. A last case should make the first delete fail and confirm that the next item is still allowed through with the option on.

@@ -3,11 +3,34 @@
  * base data. OnUseItem skips the base use logic and deletes items itself one at a time. It stops
  * at the cap, so unused items stay in the bag. The user gets a tip with the amount added, a cap
  * tip when reached, and a message with the new total.
+ *
+ * By default the last item may overshoot the cap and lose the excess points. An instance built with
+ * bKeepWholeItems = true stops a batch before such an item instead. The first item of a use is
+ * always allowed, so the cap can still be reached by using one more item on purpose.
  */
 namespace Shark
 {
     public class ItemLogicAddYunShi : ItemLogic
     {
+        // True: a batch stops before an item whose points would not all fit under the cap.
+        private readonly bool m_bKeepWholeItems;
+
+        /// <summary>
+        /// Default behaviour: a batch runs up to the cap and the overshoot is trimmed.
+        /// </summary>
+        public ItemLogicAddYunShi()
+            : this(false)
+        {
+        }
+
+        /// <param name="bKeepWholeItems">
+        /// True to leave items in the bag that a batch would only use in part.
+        /// </param>
+        public ItemLogicAddYunShi(bool bKeepWholeItems)
+        {
+            m_bKeepWholeItems = bKeepWholeItems;
+        }
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             if (!base.CanUseItem(vUser, vItemInfo, nCount))
@@ -20,6 +43,8 @@
         }
         /// <summary>
         /// Item removal happens inside the loop below rather than through the base class.
+        /// Fewer than nCount items may be used: the loop ends at the cap, or before an item that
+        /// would be partly wasted when m_bKeepWholeItems is set.
         /// </summary>
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
@@ -44,19 +69,26 @@
 
             // 每次限制只用1个
             int nAddFortune = 0;
+            int nCurFortune = vItemInfo.UseParam;
             for (int i = 0; i < nCount; i ++)
             {
+                // Checked before the delete, so the item that does not fit stays in the bag.
+                if (IsStopBeforeWaste(nAddFortune, nTempTotalFortune, nCurFortune, drable.MaxTotalFortune))
+                {
+                    break;
+                }
+
                 // If a single delete fails, that iteration adds no fortune and the loop moves on.
                 if (!ItemOperator.DeleteItemById(vUser, vItemInfo.Id, EItemDel.EID_XingYun_AutoUse, 1))
                 {
                     continue;
                 }
 
-                int nCurFortune = vItemInfo.UseParam;
                 nAddFortune += nCurFortune;
                 nTempTotalFortune += nCurFortune;
                 // Overshoot is trimmed. Example: total 90, max 100, UseParam 15 adds 15, then
                 // trims 5, so 10 is added, the total is 100 and the loop stops.
+                // With m_bKeepWholeItems only the first item used can overshoot.
                 if (nTempTotalFortune >= drable.MaxTotalFortune)
                 {
                     nAddFortune -= (nTempTotalFortune - drable.MaxTotalFortune);
@@ -79,5 +111,21 @@
             retMsg.XingYunCurFortuneValue = nTempTotalFortune;
             vUser.GetPlayer().SendMessage(retMsg);
         }
+
+        /// <summary>
+        /// Whether a batch should end here because the next item would lose points to the cap.
+        /// </summary>
+        private bool IsStopBeforeWaste(int nAddFortune, int nTotalFortune, int nCurFortune, int nMaxFortune)
+        {
+            if (!m_bKeepWholeItems)
+                return false;
+
+            // Nothing credited yet: the first item is always allowed, even if it gets trimmed.
+            if (nAddFortune <= 0)
+                return false;
+
+            // An item that fills the cap exactly wastes nothing.
+            return nCurFortune > nMaxFortune - nTotalFortune;
+        }
     }
 }
